The gradient logic in the point-cloud appearance is written inline in two places. GradientAutoSize mixes the backend-specific bounds query, with its six scratch coordinates and two branches, into what should be a two-step action. UpdateMaterial ends with the texture-baking loop mixed in among the material property pushes. Both should read as what they do, so each piece can be changed on its own. Behaviour must stay exactly the same.

GradientAutoSize fetches the tree component and declares six floats. It branches on whether the tree is a PointCloudStreamer so it can call either OctreeServer or Octree for pc_origin and pc_top. Only then does it set m_gradientSize to l_ty - l_oy and refresh the material. Four of the six coordinates are needed only to satisfy the ref parameters. The method's actual intent, "gradient size becomes the cloud's height", is buried under the backend dispatch. UpdateMaterial has the same problem at its tail. After the list of SetInt, SetFloat and SetColor calls comes the lazy creation of the 256×1 texture, the per-pixel Evaluate loop, Apply, and finally SetTexture. That is a separate job from pushing scalar properties.

I want the height query to live in a small private static method that takes the tree and returns top y minus origin y. The two-backend branch is kept inside it unchanged. GradientAutoSize then reduces to finding the tree, assigning the returned height and calling UpdateMaterial. I considered collapsing the two branches into a delegate chosen once. However, I would have to spell out the parameter type of Manager and the native signatures, which this class does not own. Keeping the plain if/else inside the helper is the safer simplification. For the texture, a private method that ensures m_gradientTexture exists, fills and applies it, and returns it lets UpdateMaterial end with a single SetTexture of the baked texture. Creating the texture stays inside the bake because the bake is the only place that needs it.

The order of operations is preserved. UpdateMaterial still returns early when m_material is null, before anything is baked. The texture is still baked after all the other properties are set. The bake still reuses an existing m_gradientTexture rather than allocating a new one each call. That matters because the _gradientTx property exposes that same texture, and the box-crop tool copies it across to another appearance, so it must stay the same object with the same contents. GradientAutoSize still returns silently when there is no OctopclAbstractTree. Nothing public changes name or signature.

With examples, the values are identical before and after. For a cloud whose origin y is 2 and top y is 12, the present code sets m_gradientSize to 10. The helper returns 12 - 2 = 10, and the result is the same. For a fresh texture of width 256, pixel 0 samples the gradient at 0 / 255 = 0 and pixel 255 samples it at 255 / 255 = 1, both before and after. The divisor is still width minus 1.0f.

A test should pin down that GradientAutoSize gives the same m_gradientSize for both a streamed and an in-core tree. It should also check that two consecutive UpdateMaterial calls leave _gradientTx pointing at one and the same Texture2D, whose end pixels match the gradient's first and last colours.

@@ -89,19 +89,27 @@
       var l_tree = GetComponent<OctopclAbstractTree>();
       if (l_tree == null) return;
 
+      m_gradientSize = PointsHeight(l_tree);
+      UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Height between the origin and the top of the tree's points, read from the streamed or in-core backend.
+    /// </summary>
+    private static float PointsHeight(OctopclAbstractTree p_tree)
+    {
       float l_ox = 0, l_oy = 0, l_oz = 0, l_tx = 0, l_ty = 0, l_tz = 0;
-      if (l_tree is PointCloudStreamer)
+      if (p_tree is PointCloudStreamer)
       {
-        OctreeServer.pc_origin(l_tree.Manager, ref l_ox, ref l_oy, ref l_oz);
-        OctreeServer.pc_top(l_tree.Manager, ref l_tx, ref l_ty, ref l_tz);
+        OctreeServer.pc_origin(p_tree.Manager, ref l_ox, ref l_oy, ref l_oz);
+        OctreeServer.pc_top(p_tree.Manager, ref l_tx, ref l_ty, ref l_tz);
       }
       else
       {
-        Octree.pc_origin(l_tree.Manager, ref l_ox, ref l_oy, ref l_oz);
-        Octree.pc_top(l_tree.Manager, ref l_tx, ref l_ty, ref l_tz);
+        Octree.pc_origin(p_tree.Manager, ref l_ox, ref l_oy, ref l_oz);
+        Octree.pc_top(p_tree.Manager, ref l_tx, ref l_ty, ref l_tz);
       }
-      m_gradientSize = l_ty - l_oy;
-      UpdateMaterial();
+      return l_ty - l_oy;
     }
 
     public override void UpdateMaterial()
@@ -118,12 +126,20 @@
       m_material.SetInt("_PostProcess", (int)m_postProcess);
       m_material.SetFloat("_EdlRadius", m_edlRadius);
       m_material.SetFloat("_EdlMagnitude", m_edlMagnitude);
+      m_material.SetTexture("_GradientTex", BakeGradientTexture());
+    }
+
+    /// <summary>
+    /// Samples the gradient across the gradient texture, creating it on first use, and returns it.
+    /// </summary>
+    private Texture2D BakeGradientTexture()
+    {
       if (m_gradientTexture == null)
         m_gradientTexture = new Texture2D(256, 1);
       for (int i = 0; i < m_gradientTexture.width; i++)
         m_gradientTexture.SetPixel(i, 0, m_gradient.Evaluate(i / (m_gradientTexture.width - 1.0f)));
       m_gradientTexture.Apply();
-      m_material.SetTexture("_GradientTex", m_gradientTexture);
+      return m_gradientTexture;
     }
   }
 }
